When released bitmap files are deleted, one file that cannot be removed, for example because something still has it open, ends the whole run silently. That file and every file after it stay on disk, and nothing ever comes back for them, so temporary PNGs pile up.

One stuck file should not keep the others from being deleted. A file that could not be deleted should get another chance whenever the same provider next releases files or generates a new one. Releasing must still never throw, and a file newly handed to a caller must never be removed by such a late attempt.

ReleaseIStorageFileCreated wraps its entire loop in one try, and the catch for Exception is empty. File.Delete throws when a file is held open without delete sharing, or when access is denied. The first such failure therefore leaves the loop, and the caller learns nothing. The files later in the sequence are never looked at, although nothing may be wrong with them.

There are two gaps here. The loop gives up too early, and there is no memory of what it gave up on. A caller that releases files has said it is done with them, and since the method returns void and swallows the error, the caller has no cue to release them again. The provider is the only place that knows a deletion failed, so it should do the remembering.

Take three existing files A, B and C released together, with B held open by something else. Under the present lines A is deleted, B throws, and C is never reached, so B and C both remain. Under the new lines A is deleted, B goes into a set of pending paths, and C is deleted. If B has been closed by the next release or generation on that provider, it goes then. If it is still open, it simply stays in the set.

Moving the try inside the loop would be the smallest repair, but it only rescues C. B would still be left for good. Waiting and retrying inside the release call is the other obvious route, but the method is synchronous, so a delay would block whoever calls it, and I have no sound basis for picking a duration. Retrying on the next call needs no timer and no background work, and it costs nothing when the set is empty.

I run the retry in two places. In the release method it comes before the files passed in, so that a file which has just failed is not attempted again a moment later in the same call. In GenerateStorageFileAsync it comes first, ahead of naming and creating the file, because an application may go on producing bitmaps for a while without releasing any. A file that still cannot be deleted must not make generation fail, so the helper catches IOException and UnauthorizedAccessException, the failures I expect from deleting a file that exists.

Path reuse is the dangerous case. The file is created with ReplaceExisting, so a new file could in principle take the path of one that is pending. Suppose B.png is pending and a new bitmap is written to B.png: without care, the next retry would delete a file the caller has only just received. So once the file is created, its path leaves the set. GetNewName probably makes such a clash rare, but the safety of a caller's file should not rest on that. I compare paths without regard to case, as Windows file names normally work that way.

The provider may be used from more than one thread, since generation is asynchronous, so each access to the set takes a lock on it. The retry holds that lock while calling the delete helper, which takes it again; C# locks are re-entrant, so this is safe. The retry walks a copy of the set, because the helper adds and removes entries as it goes. A successful deletion, or finding that the file is already gone, removes the path, so the set holds only files that are really stuck.

The outer catch for Exception stays. It still covers a sequence that is null or that throws while being enumerated, and a null item, so releasing remains as quiet as it is today. The method signatures do not change. The memory lives in the instance and ends with it: if providers turn out to be created afresh for each use, the second chance is lost, though the loop still gets past a stuck file. How long instances live still has to be checked, but the field beside it is per instance too, and a static set would let separate providers affect each other.

A test should open the middle one of three files with FileShare.None, release all three, and check that the outer two are gone and no exception escapes. After closing the handle, it should release an empty sequence and check that the middle file is gone, then repeat the scenario with a generation as the second call. The path reuse case is harder to arrange because the name comes from a static helper, so it probably needs a careful read instead of a test.

@@ -3,7 +3,8 @@
  * files on request. In a packaged app that has ApplicationData, the file goes to the app's
  * temporary folder. Otherwise it goes to a Temp subfolder under
  * SystemInformation.UnpackagedLocalAppDataPath. Callers pass the files they got back to
- * ReleaseIStorageFileCreated when they are done with them.
+ * ReleaseIStorageFileCreated when they are done with them. A file that cannot be deleted at that
+ * point is remembered, and later calls on the same provider try to delete it again.
  */
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Common.Interfaces.Services;
@@ -17,6 +18,9 @@
 public class BitmapStorageFileProvider : IBitmapIStorageIFileProvider
 {
     private readonly ApplicationData? applicationData;
+
+    // Paths of released files that could not be deleted yet. Also serves as its own lock.
+    private readonly HashSet<string> pendingDeletePaths = new(StringComparer.OrdinalIgnoreCase);
 
     public BitmapStorageFileProvider(Windows.Storage.ApplicationData? applicationData = null)
     {
@@ -32,6 +36,8 @@
 
     public async Task<IStorageFile?> GenerateStorageFileAsync(SoftwareBitmap softwareBitmap)
     {
+        RetryPendingDeletes();
+
         var fileName = StorageFileHelper.GetNewName();
         StorageFile storageFile;
         if (DeploymentHelper.IsPackaged && applicationData != null)
@@ -47,6 +53,13 @@
             var folder = await StorageFolder.GetFolderFromPathAsync(unpackagedLanviTixFilesPath);
 
             storageFile = await folder.CreateFileAsync(fileName + ".png", CreationCollisionOption.ReplaceExisting);
+        }
+
+        // ReplaceExisting may have reused the path of a file that is still waiting to be deleted.
+        // The new file belongs to the caller, so a later retry must leave it alone.
+        lock (pendingDeletePaths)
+        {
+            pendingDeletePaths.Remove(storageFile.Path);
         }
 
         // The stream is disposed after FlushAsync, so the PNG is complete on disk before the file
@@ -67,18 +80,48 @@
     {
         try
         {
-            // Any exception ends the loop and is swallowed, so files after the failing one stay on
-            // disk.
+            RetryPendingDeletes();
+
+            // A file that cannot be deleted is kept for a later call and does not end the loop.
             foreach (var item in storageFiles)
             {
-                if (File.Exists(item.Path))
-                {
-                    File.Delete(item.Path);
-                }
+                DeleteOrKeepPending(item.Path);
             }
         }
         catch (Exception)
         {
         }
     }
+
+    private void RetryPendingDeletes()
+    {
+        lock (pendingDeletePaths)
+        {
+            // DeleteOrKeepPending changes the set, so the loop runs over a copy.
+            foreach (var path in new List<string>(pendingDeletePaths))
+            {
+                DeleteOrKeepPending(path);
+            }
+        }
+    }
+
+    private void DeleteOrKeepPending(string path)
+    {
+        lock (pendingDeletePaths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                pendingDeletePaths.Remove(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                pendingDeletePaths.Add(path);
+            }
+        }
+    }
 }
